A timeout given to the channel's Receive does not limit how long a frame may take. It only limits each single wait on the socket. A peer that sends a frame a few bytes at a time can keep a handshake waiting far longer than the caller allowed. When a wait does run out part way through a frame, the channel stays open in a state where the next Receive reads payload bytes as a length. A header that is not valid JSON leaves the channel in that same state.

The timeout should cover the whole frame. After a frame is cut off, the channel should refuse to read any more frames but should still be able to send.

Right now `Receive` sets `client.ReceiveTimeout` once from its argument and then calls `ReadBlock` twice. Each `ReadBlock` goes through `ReadExactly`, which calls `stream.Read` in a loop until it has the requested count. A socket receive timeout limits one read call, not a sequence of them. So the limit the caller passes applies to every single `stream.Read`, and the frame as a whole has no limit. The doc comment on `Receive` says it throws "when none comes". That is true only in the narrow sense that nothing at all arrives within one read's window.

Take a handshake that calls `Receive(2000)`. Suppose the peer sends the 4-byte header length at once, then one header byte every 1500 ms. Each `stream.Read` returns after 1500 ms with one byte, so no read ever reaches 2000 ms. A 20-byte header plus the data length then takes about 30 seconds, and the call never times out. With the new lines, the same input gives an IOException once about 2000 ms have passed since `Receive` began. That happens at the first read that starts after the time is used up, or inside the read that is running when it runs out.

The second weakness is what a failure leaves behind. Suppose the peer sends the length prefix and 10 bytes of a 20-byte header, then stops. The read times out with an IOException, but the 14 bytes already taken are lost. The socket is still open, and nothing records that the stream is now inside a frame. A later `Receive` would treat header bytes 10 to 13 as a block length. At best that hits the `MaxFrameLength` check. At worst it accepts a plausible length and hands garbage to `JObject.Parse`. The same happens today when the header is complete but is not valid JSON. `JObject.Parse` runs before the data block is read, so the exception leaves the data length and data unread in the stream.

To bound the whole frame, I want a per-frame clock instead of a per-read one. The approach is a small private nested class, `FrameRead`, created at the start of each `Receive`. It holds a `Stopwatch` started when it is created and the timeout the caller passed. It also records whether the first byte of the frame has arrived. `ReadBlock` and `ReadExactly` take it as a parameter. Before every `stream.Read`, `ReadExactly` asks it for the time left and sets `client.ReceiveTimeout` to that value. So each read can only wait for what remains of the frame's time. When nothing is left, `NextReadTimeout` throws an IOException. It never returns 0, because 0 on the socket means wait forever, and that would quietly undo the limit.

I pass the tracker as a parameter rather than keeping the clock in fields. Reads take no lock, and the class already relies on there being only one reader at a time. A parameter also makes it plain that the clock belongs to one call. The alternative the code suggests, setting the timeout once and leaving it, is exactly what fails here. Another option is to switch to `ReadAsync` with a cancellation. That would change how every read works just to get a deadline, and the synchronous loop already has a natural point to check the clock before each read.

I keep the first assignment `client.ReceiveTimeout = timeoutMilliseconds` at the top of `Receive` unchanged. It still lifts any timeout left over when the reader thread calls with the default 0. It also keeps today's argument handling: -1 still means no limit, and a value below -1 still makes the socket setter throw, as it does now. The per-read update only runs when the timeout is above 0, so the zero and -1 cases behave as before. I update the comment there to say that the value may then be lowered before each read.

For the out-of-step state, I add a `receiveBroken` field. `Receive` wraps both block reads in a try. If anything throws after the frame's first byte has been taken, it sets the field and rethrows the same exception. Callers therefore still see the same exception types: IOException for a timeout or a bad length, and EndOfStreamException for a closed peer. Every later `Receive` then throws an IOException straight away instead of reading from the middle of a frame.

A failure before any byte arrived leaves the stream aligned, so `receiveBroken` stays false and the channel can be read again, as it can today. `ReadExactly` sets the tracker's `Started` right after a successful read. A bad frame length is therefore caught too: it is read as 4 real bytes and then rejected, and the stream has lost its place either way.

I deliberately do not close the socket on such a failure. The incoming-connection handler receives a request with a 10000 ms limit, may send a "rejected" frame and then closes the channel itself. If `Receive` closed the socket, a send after a failed receive would start throwing where today it works. The write direction is unaffected by losing our place in the read direction. So marking only the receive side keeps `Send` usable and leaves closing to the callers that already do it. The reader thread started by `StartReading` breaks out of its loop on the first exception and closes the channel anyway, so it gains nothing from the flag, and it needs no change.

The JSON problem has a simpler fix. `Receive` now reads both blocks into buffers before parsing the header. If the header is not valid JSON, `JObject.Parse` still throws the same exception as before, but the whole frame has been taken. The stream then sits at the start of the next frame, and `receiveBroken` is not set because nothing in the try failed. This is a change a caller would notice: after a bad header today, the next frame is misread, and now it is read correctly.

`out data` is assigned inside the try, and the catch always rethrows. The compiler therefore accepts `data` as definitely assigned at the final return, and no dummy value is needed. An empty data block still goes through `ReadExactly(0)`, which does not enter the loop and touches neither the clock nor the socket timeout.

Two edge cases need care. With a very small timeout, the clock could already be spent before the first read. `NextReadTimeout` then throws with `Started` still false, which is correct: no bytes were taken, so the stream is aligned. Changing `ReceiveTimeout` before every read adds one socket option call per read. That happens only when a limit is set, which is the handshake path. The long-running reader thread passes 0 and pays nothing.

The header comment at the top of the file and the doc comment on `Receive` both need to mention the whole-frame limit and the refusal to read after a cut-off frame. The comment in `ReadBlock` also needs a small mend, since the length check now runs within the frame's time.

A test should feed a frame through a local socket pair in small pieces, spaced below the timeout but together exceeding it. It should expect an IOException close to the limit. A second test should stop a sender half way through a header and check two things: the following `Receive` throws immediately, even after the rest of the bytes arrive, and `Send` on the same channel still works. A third should send a frame with an invalid JSON header followed by a valid frame, and check that the second `Receive` returns the valid header. A last check should confirm that a timeout with no bytes at all still leaves the channel able to receive the next frame.

@@ -3,9 +3,12 @@
  * and Send writes each frame whole under a lock. Receive reads one frame at a time, and a
  * handshake can call it directly before handing the connection to StartReading. StartReading's
  * background thread then reads until the stream fails, closes the socket and reports the end.
- * Reads take no lock, so only one reader may use the stream at a time.
+ * Reads take no lock, so only one reader may use the stream at a time. A timeout given to
+ * Receive covers the whole frame rather than each read, and a frame that fails after its first
+ * byte leaves the channel unable to receive, though it can still send.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +39,12 @@
         /// Serialises whole frames between threads that send at the same time.
         /// </summary>
         private readonly object writeLock = new object();
+        /// <summary>
+        /// Set when a frame failed after its first byte; the stream then sits inside that frame,
+        /// so no later frame can be read from it. Sending is unaffected. Only the single reader
+        /// touches it, like the stream's read side.
+        /// </summary>
+        private bool receiveBroken;
 
         public CommandChannel(TcpClient client)
         {
@@ -91,16 +100,35 @@
         }
 
         /// <summary>
-        /// Waits for the next frame; throws when the connection ends or, with a timeout, when none comes.
+        /// Waits for the next frame; throws when the connection ends or, with a timeout, when the
+        /// whole frame has not arrived within it. After a frame fails part way, every later call
+        /// throws at once, since the stream is no longer at a frame boundary; Send still works.
         /// </summary>
         public JObject Receive(out byte[] data, int timeoutMilliseconds = 0)
         {
+            if (receiveBroken)
+                throw new IOException("an earlier frame was cut off, so the stream is out of step");
             // Zero means wait forever. The value stays on the socket, so the reader thread's call
-            // with the default 0 lifts any timeout left by an earlier handshake Receive.
+            // with the default 0 lifts any timeout left by an earlier handshake Receive. With a
+            // limit, ReadExactly lowers it before each read to what is left of the frame's time.
             client.ReceiveTimeout = timeoutMilliseconds;
-            var header = JObject.Parse(Encoding.UTF8.GetString(ReadBlock()));
-            data = ReadBlock();
-            return header;
+            var frame = new FrameRead(timeoutMilliseconds);
+            byte[] headerBytes;
+            try
+            {
+                headerBytes = ReadBlock(frame);
+                data = ReadBlock(frame);
+            }
+            catch (Exception)
+            {
+                // Bytes of this frame are gone, so the next read would take payload for a length.
+                if (frame.Started)
+                    receiveBroken = true;
+                throw;
+            }
+            // Both blocks are taken before the header is parsed, so a header that is not valid
+            // JSON still leaves the stream at the start of the next frame.
+            return JObject.Parse(Encoding.UTF8.GetString(headerBytes));
         }
 
         public JObject Receive(int timeoutMilliseconds)
@@ -150,30 +178,75 @@
             client.Close();
         }
 
-        private byte[] ReadBlock()
+        private byte[] ReadBlock(FrameRead frame)
         {
             // A negative length, or one above MaxFrameLength, throws an IOException before any
-            // buffer is allocated.
-            int length = BitConverter.ToInt32(ReadExactly(4), 0);
+            // buffer is allocated. Both reads count against the same frame's time.
+            int length = BitConverter.ToInt32(ReadExactly(4, frame), 0);
             if (length < 0 || length > MaxFrameLength)
                 throw new IOException("bad frame length " + length);
-            return ReadExactly(length);
-        }
-
-        private byte[] ReadExactly(int count)
+            return ReadExactly(length, frame);
+        }
+
+        private byte[] ReadExactly(int count, FrameRead frame)
         {
             var buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
                 // Read may return fewer bytes than asked, so the loop keeps going until count
-                // bytes are in. A zero return means the peer closed the connection.
+                // bytes are in. A zero return means the peer closed the connection. With a limit,
+                // each read may wait only for what is left of the frame's time.
+                if (frame.TimeoutMilliseconds > 0)
+                    client.ReceiveTimeout = frame.NextReadTimeout();
                 int read = stream.Read(buffer, offset, count - offset);
                 if (read <= 0)
                     throw new EndOfStreamException();
+                frame.Started = true;
                 offset += read;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Tracks one Receive call: how long its frame may take in all and whether any of the
+        /// frame's bytes have been taken from the stream yet.
+        /// </summary>
+        private class FrameRead
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly int timeoutMilliseconds;
+
+            public FrameRead(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            /// <summary>
+            /// The limit for the whole frame; zero or less means no limit.
+            /// </summary>
+            public int TimeoutMilliseconds
+            {
+                get { return timeoutMilliseconds; }
+            }
+
+            /// <summary>
+            /// True once the frame's first byte has arrived; from then on a failure leaves the
+            /// stream in the middle of the frame.
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// The socket timeout for the next read: what is left of the frame's time, never 0,
+            /// since 0 would mean waiting forever. Throws once nothing is left.
+            /// </summary>
+            public int NextReadTimeout()
+            {
+                long left = timeoutMilliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new IOException("no complete frame within " + timeoutMilliseconds + " ms");
+                return (int)left;
+            }
         }
     }
 }
